The attribute 01 decoder ("Логическое имя") hands back the six logical-name bytes as a bare hex string. The request keys in this decoder name the same objects in a dotted decimal form such as "00.01.22.00.00.255". A caller that wants to show the name, or check that the answer belongs to the setup object it asked for, has to convert the hex itself. I would like an opt-in per decoder instance that makes the attribute 01 decoder return the name in the same dotted form as the keys. The default must stay raw hex so existing consumers see no difference.

Today analysis23_00_00_22_00_00_255_01 runs the same checks as the other decoders: spaces are stripped, the E6E700 marker and the title must be found past position 0, and the status byte must be zero. It then cuts out the payload between the status byte and the last six characters. If that payload is exactly sixteen characters it drops the first four and returns the remaining twelve unchanged. Its summary says so directly: part of the payload comes back as raw hex text with no numeric conversion. A payload of "09060001160000FF" therefore yields "0001160000FF".

Those twelve characters are six bytes. The request keys name the objects in another form: six fields joined by dots, each field a decimal byte with at least two digits, so 255 is written as "255" and 1 as "01". The key "23,00.01.22.00.00.255,01" carries the name that comes back from the meter as "0001160000FF". Anyone who wants to match the decoded logical name against the middle part of the key, or show it in the same notation, has to redo that conversion outside the decoder. The decoder already knows the exact byte layout, so the conversion belongs with it.

I make the conversion opt-in and do not replace the output outright. Whatever consumes the decoder result today gets "0001160000FF", and the task requires that this stays true. A public bool field, logicalNameDotted, sits next to the two public ToMetod tables and defaults to false. When it stays false, the attribute 01 decoder returns exactly what it returns today. Because the dictionary holds delegates bound to this instance's methods, the decoder reads the field on every call. Setting the field after createAllDictionary, or after a delegate has already been fetched through metodDecoder, still takes effect. I state that in the class summary, since the class describes itself as holding per-instance state.

I thought about the other shapes the code suggests. One is a second decoder method registered under the attribute 01 keys. The keys are unique, though, and Add throws on a duplicate, so one key cannot offer both forms. Registering the dotted decoder in the empty typeRequest 0 tables would give those tables a meaning nothing else in the class assigns them. A flag on the instance is the smallest change that leaves every key and delegate mapping intact.

The conversion goes into a small public static helper, logicalNameToDotted, placed next to the baudRate table because it is a pure formatting aid like that table. It accepts exactly twelve hex characters. It parses each pair with System.Convert.ToByte using base 16 and formats it with "D2", which pads to two digits and leaves three-digit values alone. The six parts are joined with dots. Any other length returns null. I use Convert rather than BasicClass.HexToInt because I know precisely what Convert returns, and "D2" needs an integral type. The file already names System types fully qualified, as in its catch of System.SystemException, so I write System.Convert the same way and need no new using directive.

For edge cases, the only call site in this class runs the helper on str.Substring(4, 12), which is always twelve characters. The null branch therefore never reaches the decoder's return, and it exists only for outside callers of the helper. If the name bytes contain a character that is not hex, Convert.ToByte throws FormatException. The decoder's existing bare catch turns that into an empty string, the same outcome a malformed answer already gets there. Lowercase hex parses fine with Convert.ToByte, so "0001160000ff" converts as well. The length check, the marker and title checks, and the status-byte error texts stay the same, because the new branch runs only after the sixteen-character test has passed.

Here are two concrete examples with the option on. A payload of "09060001160000FF" currently returns "0001160000FF" and would return "00.01.22.00.00.255", the middle of the key "23,00.01.22.00.00.255,01". A payload of "09060004160000FF" would return "00.04.22.00.00.255". With the option off, both calls return the hex strings they return today. A payload of any length other than sixteen still returns "ERROR DECODING  NOT FOUND ANSWER" in both modes.

Some comments need care. The method summary of the attribute 01 decoder now has to say that raw hex is the default and that the flag switches to the dotted form. Otherwise its "with no numeric conversion" would be false. The helper gets its own summary with the example, in the style of the baudRate comment. The field gets a summary that explains it affects only the attribute 01 decoder. No other decoder, table or key changes, so the descriptions of createDictayDecoderMetod and the name table remain accurate.

A test should pin down several things. With a fresh instance, the default output stays the hex string for a valid sixteen-character payload. With logicalNameDotted set to true, the same answer gives "00.01.22.00.00.255", and 255 keeps three digits while small values get a leading zero. A delegate fetched through metodDecoder before the flag is set follows the flag afterwards. The helper returns null for lengths other than twelve. A non-hex name byte still ends in the empty string through the catch.

I leave the other decoders alone. Attributes 02 to 09 already return numbers or the baud-rate text, so only the logical name lacks a readable form. Keeping the change to this single attribute and a single opt-in flag means no existing result, error text or table entry moves.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Each instance holds its own tables. createAllDictionary must run on the instance before any
     /// lookup; otherwise the foreach loops walk a null table and throw NullReferenceException.
+    /// The instance also carries logicalNameDotted. The table delegates are bound to this
+    /// instance, so the attribute 01 decoder reads the current value on every call, even through
+    /// a delegate fetched before the value was set.
     /// </summary>
     public class decoderClassid23 : abstraсtDecoderClass
     {
@@ -42,6 +45,12 @@
         /// returns null unless other code adds entries to this public table.
         /// </summary>
         public Dictionary<string, dgDecoderMetod> dictayDecoderMetodToMetod;
+        /// <summary>
+        /// When false (the default) the attribute 01 decoder returns the six logical-name bytes as
+        /// raw hex, for example "0001160000FF". When true it returns them in the dotted form of the
+        /// request keys, for example "00.01.22.00.00.255". No other decoder reads this field.
+        /// </summary>
+        public bool logicalNameDotted;
 
         public decoderClassid23() { }
 
@@ -261,10 +270,28 @@
         /// </summary>
         public static readonly string[] baudRate = { "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
 
+        /// <summary>
+        /// Turns twelve hex characters, six bytes, into the dotted form used in the request keys:
+        /// each byte in decimal with at least two digits. Example: "0001160000FF" gives
+        /// "00.01.22.00.00.255". Any other length returns null; a non-hex pair throws
+        /// FormatException.
+        /// </summary>
+        public static string logicalNameToDotted(string hex)
+        {
+            if (hex == null || hex.Length != 12)
+                return null;
+            var parts = new string[6];
+            for (int i = 0; i < 6; i++)
+                parts[i] = System.Convert.ToByte(hex.Substring(i * 2, 2), 16).ToString("D2");
+            return string.Join(".", parts);
+        }
+
 
         /// <summary>
         /// Decoder for attribute 01 responses. After the shared checks it accepts only an
-        /// eight-byte payload and returns part of it as raw hex text, with no numeric conversion.
+        /// eight-byte payload and drops its first two bytes. By default it returns the remaining
+        /// six as raw hex text, with no numeric conversion. When logicalNameDotted is true it
+        /// returns them in the dotted decimal form of the request keys instead.
         /// </summary>
         public string analysis23_00_00_22_00_00_255_01(string answer)
         {
@@ -296,7 +323,13 @@
                 // the exception ends in the catch.
                 str = answer.Substring(num + 6 + 2, answer.Length - num - 6 - 2 - 6);
                 if (str.Length == 16)
+                {
                     str = str.Substring(4, str.Length - 4);
+                    // The remaining twelve characters are always six whole bytes here, so the
+                    // helper never returns null; a non-hex pair ends in the catch below.
+                    if (logicalNameDotted)
+                        str = logicalNameToDotted(str);
+                }
                 else
                     return "ERROR DECODING  NOT FOUND ANSWER";
                 return str;
